The pass-through interpreter hands over whatever has piled up in the ring buffer as one interpreted event, however large that is. A subscriber that works with a bounded block, such as a fixed display or forwarding buffer, has to split the data itself. Please let whoever sets up the interpreter choose an upper limit on the bytes delivered per event, with larger amounts arriving as several events in order. Without a limit, everything must behave as it does today. Decoding should still empty the buffer and return all the bytes in one array, and a negative limit should be rejected.

This interpreter has no framing, so the size of what it delivers is decided by timing alone. Both Decode and DecodeAll copy the pending bytes into packWithF and, if that array is not empty, call RaiseDataInterpretedEvent once with it as both payload and framed packet. If the reader falls behind, the next event simply gets bigger. Nothing in the class lets the person who configures it say how much a subscriber is prepared to take at a time.

An interpreter with real framing gets packet boundaries from its protocol. Here there are none, so any boundary is arbitrary and a cut at a chosen size loses no meaning that the single large array had. That makes a size limit a natural option for this class in particular. The program already has a similar habit: one display setup gives SL2DAXEPacketInterpreter a DATA_MAXIMUM_SIZE of 12000 in an object initializer, right beside a plain new AnyPacketInterpreter().

I want the option to be a settable property, MaxChunkSize, with zero meaning no limit. Callers construct this class without arguments in several places, and those lines must go on compiling and getting what they get now. A property set through an initializer fits that without touching the constructor's signature. Zero also matches the way the constructor already uses a zero _frameSize to say that something is absent.

The main design question is where to apply the limit. One possibility is for Decode to take at most the limit from the ring buffer and leave the rest for the next call. I decide against it, because it relies on every caller looping until the buffer is empty. Code that calls Decode once after each receive would leave a tail behind until more data arrives, and whether such callers exist still has to be checked. Draining everything, as now, and dividing only the delivery avoids the question entirely.

The return value is the second question. It is the complete array today, and I keep it that way even when a limit is set. Returning only the last piece would hide bytes from a caller that uses the result instead of the event, and returning the first piece would be just as misleading. The documentation on the property has to say this plainly, since a reader could otherwise expect the limit to cover the returned array too.

Take ten pending bytes, numbered 0 to 9. Under the present lines, either method raises one event with an array of ten bytes and returns that array. With the new lines and no limit set, the result is identical, including the fact that the event and the caller receive the same array object. With MaxChunkSize at 4, there are three events, carrying bytes 0 to 3, 4 to 7 and 8 to 9, and the method still returns all ten.

The boundaries need care. With eight bytes and a limit of 4, there must be exactly two events and no empty third one; looping while the offset is below the length gives that. With three bytes and a limit of 4, or four bytes and a limit of 4, the data fits, so it takes the same path as the unlimited case and no extra copy is made. The existing check that an empty array raises nothing stays on that path.

When the data is split, each piece is a fresh array of exactly its own length, passed as both payload and framed packet just as the full array is. Reusing one scratch array across the events would be cheaper, but a subscriber that keeps a reference or hands it to another thread would then see its bytes overwritten. Buffer.BlockCopy is already what the class uses for copying a range, so I use it here too.

Both methods raise the event in the same way, and the comment at the top promises that they behave alike. Writing the splitting loop twice would invite them to drift apart, so it belongs in one private method that each calls once its own loop has emptied the buffer. That method reads the limit into a local first, so a subscriber that changes the property while handling a piece does not shift the size of the remaining pieces of the same batch.

There is one consequence of several events per call that is worth knowing. If a subscriber throws on the second piece and the base class lets the exception through, which it probably does, the later pieces are not delivered although their bytes have already left the buffer. That is the same kind of loss as today, where a throwing subscriber costs the whole batch after it has been consumed. I see no reason to add recovery for it here.

A negative limit has no useful meaning. Treating it quietly as unlimited would mask a configuration mistake, and letting it reach the loop would end in a failed array allocation far from the cause. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. The encoding side takes no part in this: the limit is about what subscribers receive, and the property text speaks only of the interpreted event and the arrays that decoding returns. The comment at the top of the class does need rewording, because it says the event always carries the one drained array.

A test should run the same cases through Decode and DecodeAll: no limit, a limit above the amount, a limit equal to it, an exact multiple, and a remainder. For each it should check the number of events, their lengths, and that the pieces joined together equal the returned array. It should also confirm that the ring buffer is empty afterwards, that the default reads as zero, that without a limit the event carries the very array that is returned, and that setting -1 throws and keeps the earlier value.

@@ -1,8 +1,10 @@
 /*
  * Passes bytes through without any framing. Encoding returns the payload unchanged. Decoding
  * drains everything currently in the ring buffer into one array, raises the base class's
- * interpreted event with that array as both payload and framed packet, and returns it. Decode and
- * DecodeAll behave the same way, and both return null when the buffer holds no data.
+ * interpreted event with that array as both payload and framed packet, and returns it. When
+ * MaxChunkSize is set and the array is larger, the event is raised once per chunk instead, while
+ * the returned array still holds everything. Decode and DecodeAll behave the same way, and both
+ * return null when the buffer holds no data.
  */
 using System;
 using TalsaTix.Collections;
@@ -14,6 +16,7 @@
 
         private string _name;
         private int _frameSize;
+        private int _maxChunkSize;
 
         public AnyPacketInterpreter()
             : base()
@@ -22,6 +25,9 @@
 
             // A frame size of zero means no header or trailer bytes surround a payload.
             _frameSize = 0;
+
+            // A chunk size of zero means that all drained bytes go into a single event.
+            _maxChunkSize = 0;
         }
 
         public override string Name
@@ -37,6 +43,26 @@
             get
             {
                 return _frameSize;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bytes handed over in one interpreted event. Zero, the default, means
+        /// no limit. Larger amounts are delivered as several events in the order of arrival. The
+        /// arrays returned by Decode and DecodeAll are not limited by this value.
+        /// </summary>
+        public int MaxChunkSize
+        {
+            get
+            {
+                return _maxChunkSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The chunk size cannot be negative.");
+
+                _maxChunkSize = value;
             }
         }
 
@@ -75,14 +101,42 @@
                     packWithF[i] = buffer[buffer.LastDataBufferIndex];
                     buffer.IncLastReadIndex();
                 }
-                if (packWithF.Length != 0)
-                    RaiseDataInterpretedEvent(this, packWithF, packWithF);
+                RaiseInChunks(packWithF);
 
                 return packWithF;
 
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Raises the interpreted event for bytes already taken from the ring buffer, split up
+        /// when they exceed MaxChunkSize.
+        /// </summary>
+        private void RaiseInChunks(byte[] data)
+        {
+            // Read once, so a subscriber changing the property does not affect this batch.
+            int limit = _maxChunkSize;
+
+            if (limit == 0 || data.Length <= limit)
+            {
+                if (data.Length != 0)
+                    RaiseDataInterpretedEvent(this, data, data);
+
+                return;
+            }
+
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                // Every event gets its own array, because subscribers may keep it.
+                byte[] chunk = new byte[Math.Min(limit, data.Length - offset)];
+                Buffer.BlockCopy(data, offset, chunk, 0, chunk.Length);
+                offset += chunk.Length;
+
+                RaiseDataInterpretedEvent(this, chunk, chunk);
+            }
         }
 
         public override byte[] DecodeAll(RingByteArray buffer)
@@ -96,8 +150,7 @@
                     packWithF[i] = buffer[buffer.LastDataBufferIndex];
                     buffer.IncLastReadIndex();
                 }
-                if (packWithF.Length != 0)
-                    RaiseDataInterpretedEvent(this, packWithF, packWithF);
+                RaiseInChunks(packWithF);
 
                 return packWithF;
             }
